The tree item extender spells out the rule for IsLastOne and IsRoot twice, once when an item loads and once when its siblings change. A later correction to one copy could leave the flags disagreeing depending on which event ran last. Turning UseExtender on or off also repeats the lookup of the stored extender, and the unsubscribe path nests a check that the subscribe path does without. Please state each of these once and flatten the needless nesting, so the class is easier to change safely. Flag values, subscriptions and the behaviour of UseExtender must stay as they are.

Two handlers set the flags. TreeViewItem_Loaded finds the parent ItemsControl, registers for ItemsChanged on its generator, and then sets IsLastOne and IsRoot. TreeViewItem_ItemsChanged finds the parent the same way and sets the same two properties with the same two expressions. The rule for what counts as the last item therefore lives in two places, and nothing ties them together. If someone adjusts the comparison in one handler only, an item would show one value after loading and possibly another after a sibling arrives, which is a hard thing to spot in a template.

The cure is one private method, UpdateFlags, that takes the parent and holds both assignments exactly as they read today. Each handler keeps its own parent lookup and null check and calls it inside that check. I pass the parent in rather than have the method look it up, because the Loaded handler already needs the parent for its subscription, and a second lookup there would only swap one repetition for another.

Another tempting route is to let the ItemsChanged handler call the Loaded handler, since the second does everything the first does. That would be wrong: the Loaded handler also calls AddListener, so each sibling change would register this listener again. The subscription has to stay out of the shared part, and keeping it in TreeViewItem_Loaded ahead of the flag update preserves the present order too. The summary with the three-item example describes the flag rule rather than the loading, so it belongs on UpdateFlags, and the Loaded handler gets a short summary of its own.

In numbers, take a parent with three items and an extender on the one at index 2. On load, the present lines compare 2 with 3 - 1 and set IsLastOne to true; UpdateFlags makes the same comparison and gets true. When a fourth item is appended, the ItemsChanged handler compares 2 with 4 - 1 and sets false, and the shared method does the same. IsRoot still depends only on whether TreeViewHelper.AncestorTreeViewItem returns null, so it comes out the same as well.

OnUseExtenderChanged has a milder form of the same problem. It calls ReadLocalValue to test for a stored extender in the true branch, calls it again to test in the false branch, and a third time to fetch the object it is about to shut down. One read at the top, kept in a local along with a boolean for whether it differs from UnsetValue, serves all three. I keep ReadLocalValue instead of switching to GetValue, because the existing test is against UnsetValue, and GetValue would hand back the property's default when nothing is stored.

The outcomes there do not move. A new value of true with nothing stored creates an extender and stores it; true with one already stored does nothing. False with one stored calls RemoveEvents and then resets the property to UnsetValue, in that order; false with none stored does nothing. The else branch contains only a single if, so it can become an else if without changing which case runs.

RemoveEvents checks that the parent is not null and then, one level deeper, that its ItemContainerGenerator is not null. The Loaded handler passes that same property straight to AddListener with only the parent check, and WPF's ItemsControl creates its generator on demand when the property is read, so the inner check never decides anything. Dropping it leaves the unsubscribe shaped like the subscribe it undoes. The parent check has to stay, since an item may no longer sit in an ItemsControl when the extender is switched off.

Tests should pin down behaviour rather than structure. A tree with three extended items should give IsLastOne only on the last after loading, and appending a fourth should move the flag off the old last item. A nested item should have IsRoot false and a top-level one true. Switching UseExtender off and then appending a sibling should leave the old item's flags as they were, though that alone does not show that the unsubscribe still reaches the generator, since RemoveEvents also sets _item to null.

@@ -50,21 +50,19 @@
             TreeViewItem treeViewItem = sender as TreeViewItem;
             if (treeViewItem != null)
             {
+                object storedExtender = treeViewItem.ReadLocalValue(ItemExtenderProperty);
+                bool hasExtender = storedExtender != DependencyProperty.UnsetValue;
                 if ((bool)e.NewValue)
                 {
-                    if (treeViewItem.ReadLocalValue(TreeViewItemExtender.ItemExtenderProperty) == DependencyProperty.UnsetValue)
+                    if (!hasExtender)
                     {
-                        TreeViewItemExtender itemExtender = new TreeViewItemExtender(treeViewItem);
-                        treeViewItem.SetValue(TreeViewItemExtender.ItemExtenderProperty, itemExtender);
+                        treeViewItem.SetValue(ItemExtenderProperty, new TreeViewItemExtender(treeViewItem));
                     }
                 }
-                else
-                {
-                    if (treeViewItem.ReadLocalValue(TreeViewItemExtender.ItemExtenderProperty) != DependencyProperty.UnsetValue)
-                    {
-                        ((TreeViewItemExtender)treeViewItem.ReadLocalValue(TreeViewItemExtender.ItemExtenderProperty)).RemoveEvents();
-                        treeViewItem.SetValue(ItemExtenderProperty, DependencyProperty.UnsetValue);
-                    }
+                else if (hasExtender)
+                {
+                    ((TreeViewItemExtender)storedExtender).RemoveEvents();
+                    treeViewItem.SetValue(ItemExtenderProperty, DependencyProperty.UnsetValue);
                 }
             }
 
@@ -136,14 +134,23 @@
         /// Example: with three items in the parent, the item at index 2 gives 2 == 3 - 1, so
         /// IsLastOne is true, while index 0 gives false.
         /// </summary>
+        private void UpdateFlags(ItemsControl parentItemsControl)
+        {
+            _item.SetValue(IsLastOneProperty, parentItemsControl.ItemContainerGenerator.IndexFromContainer(_item) == parentItemsControl.Items.Count - 1);
+            _item.SetValue(IsRootProperty, TreeViewHelper.AncestorTreeViewItem(_item) == null);
+        }
+
+        /// <summary>
+        /// Subscribes to the parent's sibling changes, then sets both flags. The subscription stays
+        /// out of UpdateFlags, which also runs on every sibling change.
+        /// </summary>
         private void TreeViewItem_Loaded(object sender, RoutedEventArgs args)
         {
             ItemsControl parentItemsControl = ItemsControl.ItemsControlFromItemContainer(_item);
             if (parentItemsControl != null)
             {
                 WeakEventManagerBase<EventManagers.ItemsChangedManager, ItemContainerGenerator>.AddListener(parentItemsControl.ItemContainerGenerator, this);
-                _item.SetValue(IsLastOneProperty, parentItemsControl.ItemContainerGenerator.IndexFromContainer(_item) == parentItemsControl.Items.Count - 1);
-                _item.SetValue(IsRootProperty, TreeViewHelper.AncestorTreeViewItem(_item) == null);
+                UpdateFlags(parentItemsControl);
             }
         }
 
@@ -156,8 +163,7 @@
             ItemsControl parentItemsControl = ItemsControl.ItemsControlFromItemContainer(_item);
             if (parentItemsControl != null)
             {
-                _item.SetValue(IsLastOneProperty, parentItemsControl.ItemContainerGenerator.IndexFromContainer(_item) == parentItemsControl.Items.Count - 1);
-                _item.SetValue(IsRootProperty, TreeViewHelper.AncestorTreeViewItem(_item) == null);
+                UpdateFlags(parentItemsControl);
             }
         }
 
@@ -172,10 +178,7 @@
                 ItemsControl parentItemsControl = ItemsControl.ItemsControlFromItemContainer(_item);
                 if (parentItemsControl != null)
                 {
-                    if (parentItemsControl.ItemContainerGenerator != null)
-                    {
-                        WeakEventManagerBase<EventManagers.ItemsChangedManager, ItemContainerGenerator>.RemoveListener(parentItemsControl.ItemContainerGenerator, this);
-                    }
+                    WeakEventManagerBase<EventManagers.ItemsChangedManager, ItemContainerGenerator>.RemoveListener(parentItemsControl.ItemContainerGenerator, this);
                 }
                 _item = null;
             }
